When a run goes past the time limit, the timer freezes at the limit and refuses to start again until it is reset, but the rest of the game has no way to find out. The freeze also only takes hold when something happens to read or stop the timer. We want game code to be told once per run, as soon as the limit is passed, even if nobody is reading the time, and to be able to ask at any moment whether the limit has been hit. Times returned today must stay the same.

The timer already treats its limit as a real event in the life of a run. Once the total passes gameTimeLimit, which is 3599.99 seconds, the state becomes hitlimit, the kept time is fixed at the limit, and StartTimer is blocked until ResetTimer. None of that reaches a caller. TimerState is probably a private matter of this class, and the limit is a private field, so game code that wants to end the run would have to compare the returned time with a hard-coded copy of 3599.99, after rounding. That is fragile, and it repeats a rule this class owns.

There is a second gap in when the change happens. The clamp sits in two places: at the end of StopTimer, and inside GetTimer, whose own comment says the read can switch to hitlimit. A running timer that nobody reads or stops can therefore sit past its limit for any length of time. Any notification hung only on those two places would come late or never, depending on whether some display happens to poll the clock.

Take a run with 3590.0 seconds kept and a new segment started at a real time of 100.0. At 115.0 the total is 3605.0. Under the present lines nothing changes until someone calls in; GetTimer then clamps to 3599.99, rounds that, and silently moves to hitlimit. With the new lines the first frame whose real time puts the total above 3599.99, a little after 109.99, makes the switch and raises LimitReached. A GetTimer call at 115.0 still rounds the same 3599.99, so the number handed back does not move.

If that same segment is stopped at 105.0, the total is 3595.0. StopTimer keeps that sum and leaves the timer paused, both now and afterwards, and no notification goes out. The comparison stays strictly greater than, so a total that lands exactly on the limit does not count as passing it.

For the announcement I choose a plain C# event of type System.Action. It carries no data, because the time at that moment is always the limit and the handler can call GetTimer if it wants the number. Writing the type with its namespace avoids importing System beside UnityEngine, where names such as Random and Object exist in both. Alongside the event I want HasHitLimit, for code that arrives later or prefers to ask. It reads the clock before answering, so it is right even in the interval between the limit passing and the next frame.

For detection, Update is the natural hook, since the keeper is already a MonoBehaviour. A coroutine or an Invoke scheduled for the remaining time looks cheaper, but those waits normally follow scaled time, whereas this clock runs on Time.realtimeSinceStartup and keeps counting when timeScale is zero. They would also have to be cancelled on every stop and reset. Update still runs at zero timeScale, and a check that does nothing unless the state is running costs next to nothing.

Both existing clamps have to announce the change, so I move the state switch, the fixing of the kept time and the raising of the event into EnterHitLimit. The unrounded total with its clamp becomes ReadTime, which Update, HasHitLimit and GetTimer all share, and GetTimer keeps only the rounding. Having Update call GetTimer and throw the result away would also work, but it would round every frame for nothing and hide the intent.

The order inside EnterHitLimit matters. State and kept time are settled before the handlers run, so a handler that calls GetTimer sees the limit and cannot trigger the event again, because the total is then equal to the limit rather than above it. A handler may even reset and restart the timer: ReadTime has already put the limit in its local result, and StopTimer has nothing left to do afterwards. One visible consequence is that a handler that throws during a stop or a read passes its exception to that caller, though the timer itself is already consistent.

Game resets, starts and stops the keeper and reads it with two decimals, and none of those calls needs to change. With no subscriber the event is null and is skipped. Subscriptions survive ResetTimer, so a listener hears about the next run too. They belong to the component, however, so if the keeper is destroyed on a scene change, a listener has to subscribe to the new one; whether that happens in practice still has to be checked.

Tests should pin down that the event fires exactly once when a running timer passes the limit without being read, and likewise when the crossing is found by StopTimer or GetTimer. They should also check that HasHitLimit turns false after ResetTimer, that a second run can fire again, and that a paused total below the limit fires nothing. Since the limit is nearly an hour of real time, such tests probably need to set the private kept time through reflection.

@@ -2,7 +2,9 @@
  * Measures a run on Time.realtimeSinceStartup, which ignores Time.timeScale, so it keeps counting
  * while the game is paused unless StopTimer is called. Time from finished segments builds up in
  * sessionTimeKeep, and the running segment is added on read. Once the total passes gameTimeLimit
- * it is clamped, and the hitlimit state blocks StartTimer until ResetTimer.
+ * it is clamped, and the hitlimit state blocks StartTimer until ResetTimer. LimitReached is raised
+ * once at that change. While the timer runs, Update looks for it every frame, so the change does
+ * not wait for someone to read the time.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private float sessionTimeKeep = 0.0f;
 	private float sessionTimeStart = 0.0f;
 	private float gameTimeLimit = 3599.99f;
+
+	/// <summary>
+	/// Raised once per run, when the total time passes the limit. Handlers stay subscribed after
+	/// ResetTimer, so the next run can raise it again.
+	/// </summary>
+	public event System.Action LimitReached;
 	
 
 	
@@ -75,8 +83,7 @@
 
 			if (sessionTimeKeep > gameTimeLimit)
 			{
-				sessionTimerState = TimerState.hitlimit;
-				sessionTimeKeep = gameTimeLimit;
+				EnterHitLimit();
 			}
 		}
 	}
@@ -94,7 +101,41 @@
         }
     }
 
-	public float GetTimer(int decimals = 2)
+	/// <summary>
+	/// True once the limit has been passed, until ResetTimer. Reads the clock first, so a running
+	/// timer past the limit is noticed here even before the next Update.
+	/// </summary>
+	public bool HasHitLimit()
+	{
+		ReadTime();
+		return sessionTimerState == TimerState.hitlimit;
+	}
+
+	private void Update()
+	{
+		// Nobody may be reading the time, so the limit is looked for here as well.
+		if (sessionTimerState == TimerState.running)
+		{
+			ReadTime();
+		}
+	}
+
+	private void EnterHitLimit()
+	{
+		// State and time are settled before the call, so a handler may read, reset or restart.
+		sessionTimerState = TimerState.hitlimit;
+		sessionTimeKeep = gameTimeLimit;
+
+		if (LimitReached != null)
+		{
+			LimitReached();
+		}
+	}
+
+	/// <summary>
+	/// Total time of the run in seconds, not rounded and never above gameTimeLimit.
+	/// </summary>
+	private float ReadTime()
 	{
 		float timeResult = sessionTimeKeep;
 		
@@ -107,12 +148,16 @@
 		// gameTimeLimit.
 		if (timeResult > gameTimeLimit)
 		{
-			sessionTimerState = TimerState.hitlimit;
-			sessionTimeKeep = gameTimeLimit;
 			timeResult = gameTimeLimit;
+			EnterHitLimit();
 		}
 
-		timeResult = Utils.RoundFloat(timeResult, decimals);
+		return timeResult;
+	}
+
+	public float GetTimer(int decimals = 2)
+	{
+		float timeResult = Utils.RoundFloat(ReadTime(), decimals);
 		
 		return timeResult;
 	}
